The main-window tests cover creating, deleting, multiplying and browsing entries, but none of them renames an entry that already exists. The only existing-entry path exercised is a second Apply with nothing changed. A regression that drops a rename, gives it a new ID, breaks the item's link to its conversion, or leaves the old name in the tree, the lists, a Save As copy or the monitor would pass unnoticed. Add tests that rename seeded entries the way a user would, and check the tree, the lists, the file on disk and the ID counters.

Most tests here start from `Start(Plant)`, which seeds a device Dev1, a folder F1, an item AI1 that uses the conversion Scale, and a root item AI0. The menu tests then create new entries, press `btnApply_Click` twice and count rows. The comment on that second press says the saved entry "takes the path that edits it". That is the only time the edit path runs, and it runs with no change at all. Nothing types a different name into the editor of an entry that already exists.

Renaming is the most common edit a user makes, so this is a real gap. It is also where the program's data is most at risk. The rows point at each other by ID: F1's ParentID is Dev1's ID, and AI1's `Conversion` is Scale's ID. A rename that went through the "create" branch by mistake would add a second row or advance the counters that `NewId` reads. A rename that rewrote IDs would orphan the folder or cut the item off from its conversion. None of the present assertions would fail in either case.

I want a few tests that act on existing entries the way `NewSaveAsAndOpenWorkOnTheFilesChosen` acts on a new one. That test selects a root, clicks the conversion menu item, and types "Offset" into `txtName` on the form returned by `Editor`. For an existing entry the user selects the node instead. The selection embeds the editor for it, as `SelectingEachKindFillsTheListAndEmbedsItsEditor` shows for each kind. The user then types a name and presses Apply. I put those three steps into a private `Rename(TreeNode, string)` helper next to the `Editor` property and end it with `Application.DoEvents()`, as `Click` does. Tests read better with one call per rename.

The helper assumes every editor keeps its name box in a field called `txtName`. I only know that for the conversion editor. The device, folder and data item editors probably follow the same naming, but that still has to be checked when the tests first run. If one of them differs, the lookup fails loudly through `TestDb.Field` rather than passing silently.

To show that a rename leaves the IDs alone, I compare the counters. `NewId` advances both the plain counter and the "$" one, and `GetSequenceNum` reads either. A small static `Counters(CompMDB, string)` next to `NewId` returns both as an `int[]`. The main rename test then reads them for Devices, Folders, DataItems and Conversions from a reopened copy before any rename, and again afterwards. I read the "before" values from disk rather than guessing them from Plant. The menu test's 3 for a table Plant never touches shows the editors move these counters in ways I should not predict. Any growth caused by a rename fails the test, whatever the base value is.

The main test renames Dev1, F1, AI1 and Scale to DevA, FA, AIA and Gain. I look each node up from `Tree` afresh for every rename rather than holding TreeNode references. Applying might rebuild part of the tree, and a stale reference would make the later text checks meaningless.

The test then asserts the four new texts in the tree. It selects the device and expects its list to read "FA" then "AI0", the same order `SelectingEachKind` expects with "F1" in first place. It also asserts that `closer.Captions` is still empty, because moving the selection away from an applied editor should not ask anything.

On disk, `Devices.FindByID(1)` must now be named DevA. The typed-table indexer `[0]` of Folders, DataItems and Conversions must give FA, AIA and Gain, and each of the four tables must still hold exactly one row. I also check that F1 and AI1 still carry ParentID 1, and that AI1 still has UseConversion true and Conversion 1.

As a last behavioural check, I select the renamed conversion and press the tree's delete item. `DeleteFromTreeAndListAndRefusedWhenInUse` already shows that this is refused with an "Error" caption while AI1 uses Scale. If the rename kept the link, the refusal must still happen under the new name. I put this after the empty-captions assertion so the two checks do not interfere.

Take Scale as an example. Today, after `Start(Plant)`, the tree shows "Scale" under `Tree.Nodes[1]`. The file's Conversions table holds one row with ID 1 named Scale, and AI1's Conversion is 1. After `Rename(Tree.Nodes[1].Nodes[0], "Gain")` the expected state is the same row, still ID 1, now named Gain. The node shows "Gain", AI1's Conversion stays 1, the Conversions counters are unchanged, and deleting the node still yields "Error".

Three smaller tests each cover one place where a rename has to survive.

The first follows the existing save-before-New check. It types "Gain" into Scale's editor without applying, then presses New with `FileDialog(strNew)`, and the closer answers the question Yes. After opening `m_strActive` again, the conversions root must list only "Gain". A reopened copy must hold one Conversions row named Gain. I expect the unsaved-change question to cover edits to existing entries as well as new ones. It is probably the same dirty check on the embedded editor.

The second applies the rename and then uses Save As. `PathDatabase` must move to the copy, the copy must hold Gain, and the tree must still show it. Because the rename was applied first, the seeded file must also hold Gain. I reopen that file the way `Start` builds its database: a new `CompMDB` with `SetConnection(m_strActive, "", "", "")`, passed to `TestDb.Reopen`. No new helper is needed for this.

The third renames Dev1 to DevA and starts the monitor with the device selected. The monitor must list one item whose text is "DevA.AI0", where the existing monitor test sees "Dev1.AI0". I press `toolMonitor` again and check that `m_Server` is null, so the test leaves the monitor stopped the way the other monitor test does.

I considered a single table-driven test like `NewMenuCreatesEachKindUnderItsParent`, renaming every kind including the alarm, simulation and template entries. Those kinds need extra seeding, which only `SelectingEachKind` does inline, and each has its own editor whose name field I would be guessing. Four of the kinds Plant already seeds are linked by ID, and those links are where a rename can do damage. So I keep the broad test to them and the narrower tests to Scale and Dev1.

Finally, the header comment lists the file's helpers. I extend it to mention `Rename` and `Counters`, so the overview stays true. No existing test, helper or assertion changes. `Start`, `Click`, `FileDialog`, `Plant` and the closer are used exactly as they are.

@@ -6,7 +6,9 @@
  * DialogCloser, whose Act delegate is replaced for each click and whose Captions the tests inspect
  * afterwards. Assertions read the form's private tree, list and database by reflection through
  * TestDb, and most tests reopen the file with TestDb.Reopen to check what reached the disk.
- * TreeNodes lets a node collection be used with LINQ.
+ * TreeNodes lets a node collection be used with LINQ. Rename drives the editor of an entry that
+ * already exists, and Counters reads a table's two ID counters so that tests can show an edit
+ * leaves them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,20 @@
         private Form Editor { get { return (Form)TestDb.Field<SplitContainer>(main, "splitContainerUD").Panel2.Controls[0]; } }
 
         /// <summary>
+        /// Selects an existing entry, types a new name into the editor embedded for it and presses
+        /// Apply, as a user renaming the entry would. Every editor is expected to keep its name box
+        /// in a field called txtName, as the conversion editor does.
+        /// </summary>
+        private void Rename(TreeNode node, string name)
+        {
+            Tree.SelectedNode = node;
+            TestDb.Field<TextBox>(Editor, "txtName").Text = name;
+            TestDb.Call(Editor, "btnApply_Click", null, null);
+            // Pumps pending window messages, as Click does, before the caller asserts.
+            Application.DoEvents();
+        }
+
+        /// <summary>
         /// Takes the table's next ID and Sequence, as the editors do.
         /// </summary>
         private static int NewId(CompMDB db, string table)
@@ -159,6 +175,15 @@
             // NewMenuCreatesEachKindUnderItsParent reads it back for two tables.
             db.AddSequenceNum("$" + table);
             return id;
+        }
+
+        /// <summary>
+        /// The plain and "$" counters of a table, in that order. NewId advances both, so comparing
+        /// them before and after an edit shows whether the edit took a new ID.
+        /// </summary>
+        private static int[] Counters(CompMDB db, string table)
+        {
+            return new int[] { db.GetSequenceNum(table), db.GetSequenceNum("$" + table) };
         }
 
         private static void AddDevice(CompMDB db, int id, string name)
@@ -265,6 +290,26 @@
         }
 
         [Fact]
+        public void UnsavedRenameIsSavedBeforeNew()
+        {
+            Start(Plant);
+            string strNew = TestDb.NewFile() + ".new.mdb";
+            // Typing a new name for Scale without applying leaves the existing entry edited but
+            // unsaved, as Offset was for a new entry in the test above.
+            Tree.SelectedNode = Tree.Nodes[1].Nodes[0];
+            TestDb.Field<TextBox>(Editor, "txtName").Text = "Gain";
+            // The question is answered Yes, so Gain is saved into the old file before New switches.
+            Click("newToolStripMenuItem1", FileDialog(strNew));
+            Assert.Equal(strNew, Db.PathDatabase);
+
+            // Reopening the first file shows the renamed conversion alone, not a copy beside Scale.
+            Click("openToolStripMenuItem", FileDialog(m_strActive));
+            Assert.Equal(new string[] { "Gain" }, Tree.Nodes[1].Nodes.Each().Select(n => n.Text).ToArray());
+            CompMDB again = TestDb.Reopen(Db);
+            Assert.Equal(new object[] { 1, "Gain" }, new object[] { again.dataSet.Conversions.Count, again.dataSet.Conversions[0].Name });
+        }
+
+        [Fact]
         public void SetActiveDatabaseMakesTheEditedFileActive()
         {
             Start(Plant);
@@ -276,6 +321,22 @@
             string strActive;
             Crypto.GetRegistryKey(UtInfo.rk_ActiveDbKeyName, UtInfo.rk_ActiveDbValueName, out strActive);
             Assert.Equal(strCopy, strActive);
+        }
+
+        [Fact]
+        public void SaveAsCarriesAnAppliedRenameIntoBothFiles()
+        {
+            Start(Plant);
+            string strCopy = TestDb.NewFile() + ".copy.mdb";
+            Rename(Tree.Nodes[1].Nodes[0], "Gain");
+            Click("saveAsToolStripMenuItem", FileDialog(strCopy));
+            Assert.Equal(strCopy, Db.PathDatabase);
+            Assert.Equal("Gain", TestDb.Reopen(Db).dataSet.Conversions[0].Name);
+            // The rename was applied before Save As, so the file Start seeded holds it as well.
+            CompMDB old = new CompMDB();
+            old.SetConnection(m_strActive, "", "", "");
+            Assert.Equal("Gain", TestDb.Reopen(old).dataSet.Conversions[0].Name);
+            Assert.Equal("Gain", Tree.Nodes[1].Nodes[0].Text);
         }
 
         [Fact]
@@ -396,6 +457,48 @@
         }
 
         [Fact]
+        public void RenamingEachKindKeepsItsRowAndItsReferences()
+        {
+            Start(Plant);
+            string[] tables = { "Devices", "Folders", "DataItems", "Conversions" };
+            CompMDB before = TestDb.Reopen(Db);
+            int[][] counters = tables.Select(t => Counters(before, t)).ToArray();
+            // Each node is looked up afresh for every rename, in case applying rebuilds part of the
+            // tree.
+            Rename(Tree.Nodes[0].Nodes[0], "DevA");
+            Rename(Tree.Nodes[0].Nodes[0].Nodes[0], "FA");
+            Rename(Tree.Nodes[0].Nodes[0].Nodes[0].Nodes[0], "AIA");
+            Rename(Tree.Nodes[1].Nodes[0], "Gain");
+            Assert.Equal(new string[] { "DevA", "FA", "AIA", "Gain" }, new string[] { Tree.Nodes[0].Nodes[0].Text,
+                Tree.Nodes[0].Nodes[0].Nodes[0].Text, Tree.Nodes[0].Nodes[0].Nodes[0].Nodes[0].Text, Tree.Nodes[1].Nodes[0].Text });
+            // The device's list shows the folder under its new name, in the same place.
+            Tree.SelectedNode = Tree.Nodes[0].Nodes[0];
+            Assert.Equal(new string[] { "FA", "AI0" }, List.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+            // Moving away from an applied editor asks nothing.
+            Assert.Empty(closer.Captions);
+
+            // Each rename changed the name of the row it edited, with the same ID and no new rows.
+            CompMDB again = TestDb.Reopen(Db);
+            Assert.Equal("DevA", again.dataSet.Devices.FindByID(1).Name);
+            Assert.Equal(new string[] { "FA", "AIA", "Gain" }, new string[] { again.dataSet.Folders[0].Name,
+                again.dataSet.DataItems[0].Name, again.dataSet.Conversions[0].Name });
+            Assert.Equal(new int[] { 1, 1, 1, 1 }, new int[] { again.dataSet.Devices.Count, again.dataSet.Folders.Count,
+                again.dataSet.DataItems.Count, again.dataSet.Conversions.Count });
+            // The folder still hangs under the device, and the item under the folder, still using
+            // the conversion with ID 1.
+            Assert.Equal(new object[] { 1, 1, true, 1 }, new object[] { again.dataSet.Folders[0].ParentID,
+                again.dataSet.DataItems[0].ParentID, again.dataSet.DataItems[0].UseConversion, again.dataSet.DataItems[0].Conversion });
+            for (int i = 0; i < tables.Length; i++)
+                Assert.Equal(counters[i], Counters(again, tables[i]));
+
+            // Gain is still in use by AIA, so deleting it is refused just as it was for Scale.
+            Tree.SelectedNode = Tree.Nodes[1].Nodes[0];
+            Click("deleteToolStripMenuItem");
+            Assert.Contains("Error", closer.Captions);
+            Assert.Equal(1, TestDb.Reopen(Db).dataSet.Conversions.Count);
+        }
+
+        [Fact]
         public void DeleteFromTreeAndListAndRefusedWhenInUse()
         {
             Start(Plant);
@@ -542,6 +645,21 @@
         }
 
         [Fact]
+        public void MonitorNamesARenamedDeviceByItsNewName()
+        {
+            Start(Plant);
+            Rename(Tree.Nodes[0].Nodes[0], "DevA");
+            Tree.SelectedNode = Tree.Nodes[0].Nodes[0];
+            Click("toolMonitor");
+            ListView monitor = TestDb.Field<ListView>(main, "listViewMointor");
+            Assert.Equal(new object[] { 1, "DevA.AI0" }, new object[] { monitor.Items.Count, monitor.Items[0].Text });
+
+            // Stops monitoring again so the test leaves no server behind.
+            Click("toolMonitor");
+            Assert.Null(TestDb.Field<Opc.Da.Server>(main, "m_Server"));
+        }
+
+        [Fact]
         public void DemoRefusesADeviceBeyondItsLimit()
         {
             // Seeds 31 devices with IDs 1 to 31. One more through the menu is refused with an
